When several courses are selected and a row offers email addresses for more than one participant kind, the pre-checked address follows only the email priority list, and a tie goes to whichever TeilnehmerArt sorts first. A caller that wants to write mainly to one participant kind cannot say so, and users have to correct the checkboxes by hand.

Let a caller optionally name one participant kind whose email addresses take precedence over all others, with the email priority still deciding within that kind and among the rest. Without such a choice, and for the column order, everything stays as it is.

The order of the email/checkbox pairs is what matters here. The pairs are collected in checkboxFieldMappings while the configurations are walked in TeilnehmerArt order, then sorted by the position of the contact kind in the priority list, and then copied into EmailFieldNamesToCheckEditColumnNamesMappingField. The comment at the copy says the base class does a first-match search over that mapping, so whichever pair stands first and has an address wins the pre-check.

The participant kind therefore has no say of its own. It only breaks ties, and it does so through the fixed sort order of TeilnehmerArt, which a caller cannot influence. Take a priority list of X, Y and two participant kinds with the abbreviations A and B, both having X and Y. Today the pairs come out as AK_X, BK_X, AK_Y, BK_Y. Somebody who wants to write to B gets A's address on every row where A has an X, and there is no setting that turns this round.

I add a nullable property, PreferredTeilnehmerArt, and sort by it before the email priority. With B preferred, the same input gives BK_X, BK_Y, AK_X, AK_Y. A row where B has only a Y now offers that Y ahead of A's X, which is the point of preferring a kind. A row without any B address falls through to A's X, exactly the address that the present order picks for it.

I considered using the preference only to break ties between equal priorities. That would be a smaller shift, but in the example a B with only a Y would still lose to A's X, so the caller would get the wanted participant kind on some rows and not on others. Putting the whole group first is easier to explain. I also do not want to reorder the loop over the configurations, because that loop fixes the column order too, and the preference should not move columns around in the grid.

The property is better placed on the class than in the constructor. Existing code creates the factory with just the records, and a test does precisely that, so the constructor keeps its single parameter and a caller sets the preference afterwards. The columns are probably built in a later step than construction, but that lies in the base class and still has to be checked. The property comment says that the value has to be set before the columns are built, since a later change only shows at the next build.

To know which pairs belong to the preferred kind I remember their field names in a set while collecting them. I could instead look at the prefix of each key, because it starts with the abbreviation from GetAbbreviation with maxlen 1. But one letter is a weak identifier: two participant kinds may share it with different contact kinds, and then the wrong pairs would be moved to the front. Comparing teilnehmerConfig.TeilnehmerArt itself avoids that.

The default case needs care. With the property at null no name enters the set, every pair gets the same first sort key, and ThenBy decides with the priority calculation that is there now. LINQ's ordering is stable across both keys, so ties keep their insertion order and the result is AK_X, BK_X, AK_Y, BK_Y as before. The same happens when the preferred kind has no configuration, or none of its contact kinds gets a checkbox: nothing is moved and nothing is thrown. Several comments say that the email priority alone sets the order, and they have to mention the preference as well.

A test should pin down the order of the mapping for the example in three variants: no preference, B preferred, and a preferred kind that has no configuration, where the first and the last must agree. It should also check that the keys of fieldsAndGettersMapping come in the same sequence with and without a preference. As the method is protected, such a test probably needs a small derived class to reach it and the mapping.

@@ -3,7 +3,8 @@
  * several courses. For each export configuration, ordered by TeilnehmerArt, every contact kind
  * becomes a column. Kinds found in the email priority list also get a bool "_Auswahl" column that
  * starts unchecked. Those email/checkbox pairs are then written into the base mapping in priority
- * order, which decides which address PrepareDataGridView pre-checks. ClearMailMapping discards the
+ * order, which decides which address PrepareDataGridView pre-checks. If PreferredTeilnehmerArt is
+ * set, the pairs of that participant kind come before all others. ClearMailMapping discards the
  * assignment caches and the cached multi-booking answer, so both are rebuilt after a checkbox
  * changes.
  */
@@ -50,6 +51,22 @@
         { }
 
 
+        //
+        // -----------------------------------------------------
+        // Options
+        // -----------------------------------------------------
+        //
+
+        /// <summary>
+        /// The participant kind whose email addresses take precedence over those of all other
+        /// kinds when an address is pre-checked. Within that kind, and among the remaining kinds,
+        /// the email priority list decides. Null means that no kind is preferred.
+        /// Set it before the columns are built; a later change takes effect with the next build.
+        /// The order of the columns does not depend on it.
+        /// </summary>
+        public TeilnehmerArt? PreferredTeilnehmerArt { get; set; } = null;
+
+
 
         protected override void
         CreateContactKindFieldsAndGetters( Dictionary<string, Func<XpandoWorkbenchItem, Object?>> fieldsAndGettersMapping
@@ -85,9 +102,12 @@
             }
 
             var checkboxFieldMappings = new Dictionary<string, string>();
+            // The email fields that belong to PreferredTeilnehmerArt. Stays empty without one.
+            var preferredFieldNames   = new HashSet<string>();
 
             // Ordering by TeilnehmerArt fixes the column order, and it also sets the order of
-            // checkboxes that share the same priority.
+            // checkboxes that share the same priority, unless one of them belongs to
+            // PreferredTeilnehmerArt.
             foreach (var teilnehmerConfig in teilnehmerConfigs.OrderBy(tcf => tcf.TeilnehmerArt))
             {
                 string tnArtAbbr = teilnehmerConfig.TeilnehmerArt.GetAbbreviation(maxlen: 1);
@@ -113,6 +133,11 @@
                         // in the generated flexible email mapping.
                         emailCaption = contactDetailFieldName + "_Auswahl";
 
+                        if (teilnehmerConfig.TeilnehmerArt == PreferredTeilnehmerArt)
+                        {
+                            preferredFieldNames.Add(contactDetailFieldName);
+                        }
+
                         checkboxFieldMappings.Add(key  : contactDetailFieldName
                                                  , value: emailCaption
                                                  );
@@ -134,12 +159,16 @@
             //
             // -----------------------------------------------------
             // Add the addresses selection field mapping at the end of the dictionary.
-            // Sorted by priority from the program properties.
-            // -----------------------------------------------------
-            //
-
+            // The fields of the preferred participant kind come first, if there is one.
+            // Within both groups sorted by priority from the program properties.
+            // -----------------------------------------------------
+            //
+
+            // The remarks on the priority below apply within each of the two groups.
             var sortedFieldMapping =
-                checkboxFieldMappings.OrderBy(kv =>
+                checkboxFieldMappings
+                .OrderBy(kv => preferredFieldNames.Contains(kv.Key) ? 0 : 1)
+                .ThenBy(kv =>
                      {
                          // Looks up the bare contact kind behind the participant prefix; names absent
                          // from the list get 100 and sort after listed ones, keeping their
@@ -158,7 +187,8 @@
             foreach (var kv in sortedFieldMapping)
             {
                 // Copied in sorted order, so the base class's first-match search over the mapping
-                // follows the email priority.
+                // finds the preferred participant kind first and otherwise follows the email
+                // priority.
                 EmailFieldNamesToCheckEditColumnNamesMappingField.Add(key  : kv.Key
                                                                      , value: kv.Value
                                                                      );
